Children that an accessible object reports only by a numeric id, rather than as an object of their own, are silently dropped today. `ChildCount()` counts them, yet `Children()` leaves them out, so the items of many lists, menus and toolbars can be neither inspected nor activated.

Such simple elements should appear among the children in the order reported, each answering with its own name, value, role and shortcut and carrying out its own default action. They have no children themselves. Searches that walk the tree may therefore match them too. Nodes for full objects must behave as before.

`Children()` asks `AccessibleChildren` to fill an array with as many slots as `ChildCount()` reports, then wraps only the entries that are `Accessibility.IAccessible`. The comment there says it plainly: simple child ids and empty slots are skipped. For an empty slot that is right. For an id it loses a real child, because Active Accessibility lets an object describe a child without giving it an interface of its own.

The result is a node that disagrees with itself. `ChildCount()` can be 3 while the list holds a single entry, and nothing tells the caller which children went missing or why. Simple elements are common in list boxes, menus and toolbars, so the gap probably falls on the very things someone walking a ribbon or a dialog wants to reach.

Wrapping the ids in the loop is not enough on its own, since every property read passes a literal 0. `get_accName(0)`, `get_accValue(0)`, `get_accRole(0)` and `get_accKeyboardShortcut(0)` all ask about the object itself, and so does `accDoDefaultAction(0)`. A node built from the container alone would repeat the container's name and press the container. The node has to remember which id it stands for.

So I give each node a `childId` next to `accessible`, with `SelfId`, which is 0, as its initial value. A full object keeps that value and makes exactly the calls it makes now. A simple element stores the id it was reported under and shares the container's interface. The five places with a literal 0 then pass `childId`, and their fallback handling needs no change.

The alternative is a separate class for simple elements, or a base class with two implementations. `Children()` returns `List<AccessibleNode>`, so a second type would have to derive from this one and override every property just to pass another argument. The only real difference between the two kinds is that argument and the absence of children, which is too little to justify a hierarchy.

The absence of children needs care. If a simple element asked `accessible` for its child count, it would get the container's count, and its `Children()` would list its own siblings, each of which would do the same again. Any walk down the tree would then never end. The new private constructor prevents this by setting `childrenCount` to 0 and `children` to an empty list at once. Both are the cached fields, so neither the count nor the list is ever requested from the container.

An id does not prove that the child is simple. A server may hand out ids and still offer a full object for some of them through `get_accChild`. Treating such a child as simple would cut off its whole subtree. I therefore ask for the object first and fall back to the id only when none comes back. That costs one more call per reported id, made once, because the finished list is cached.

That lookup can fail or return null, and null is the ordinary answer for a simple element. Some servers may throw instead. `ExecuteSafe` is already how this class treats a failing accessibility call, so I use it here with an error callback that leaves the result null. Either way the child ends up as a simple element rather than disappearing, which is the whole point of the work.

Two odd answers deserve a guard. An id of 0 means the object itself, so wrapping it would make a node its own child; I skip it, as happens now. A server might also answer `get_accChild` with the very object that was asked. Wrapping that as a full child would make the tree endless, so a result that is reference-equal to `accessible` counts as no object, and the id stands as a simple element.

The reference check has a limit. The runtime normally gives one wrapper per COM identity, so the same object compares equal, but a server that creates a fresh proxy on each call would escape it. I accept that, since comparing names or roles to guess at identity would wrongly reject legitimate children that merely look like their parent.

Take a container whose count is 3 and whose slots come back as an object, the id 2 and the id 3, where `get_accChild(2)` gives null and `get_accChild(3)` gives an object. Today the list has one entry, for the first slot. With the new lines it has three, in that order: a full node, a simple element with `childId` 2, and a full node around the object found for 3. `Name()` on the second calls `get_accName(2)`, and `DoDefaultAction()` calls `accDoDefaultAction(2)`.

If instead all three slots hold objects, both versions give three full nodes. No lookup by id takes place, `childId` stays 0, and each property call carries the same argument as today. That is the case existing callers depend on, and the public constructor keeps its signature, so code that wraps an interface directly is unaffected.

What callers will notice is longer lists and, where a search goes through `Children()`, matches on elements that could not be found before. A search by name could now stop at a simple element where it used to continue to a deeper object with the same name. I regard that as correct, since the nearer element really has that name, but any caller relying on an index into `Children()` should still be checked.

A test should use a fake `IAccessible` for the parts that do not depend on the native call. Nodes of both kinds need checking: each property must pass the expected id, a simple element must report 0 children without touching the container's count, and its parent must be the containing node. The lookup should be tried with null, an exception, a separate object and the container itself. Mixed lists and their order probably need a real control, because `AccessibleChildren` is native.

@@ -7,11 +7,23 @@
 namespace AddinRibbon.Native
 {
 
-	/// <summary>Wraps a <see cref="Accessibility.IAccessible"/></summary>
+	/// <summary>Wraps a <see cref="Accessibility.IAccessible"/>, or a simple element contained by one</summary>
+	/// <remarks>
+	/// A simple element has no interface of its own. It is described by the object that contains it
+	/// and is addressed by a child id.
+	/// </remarks>
 	internal class AccessibleNode
 	{
-		/// <summary>Source of all data</summary>
+		/// <summary>Child id that refers to the object itself rather than to one of its children</summary>
+		private const int SelfId = 0;
+
+		/// <summary>Source of all data. For a simple element this is the object that contains it</summary>
 		private Accessibility.IAccessible accessible;
+
+		/// <summary>Id passed to <see cref="accessible"/> whenever a property is read or an action is performed.
+		/// This is <see cref="SelfId"/> for a full accessible object, or the id of the simple element.
+		/// </summary>
+		private int childId = SelfId;
 
 		/// <summary>Contains an effective result of <see cref="Parent"/></summary>
 		private AccessibleNode parent;
@@ -53,6 +65,21 @@
 			SetParent(Parent);
 		}
 
+		/// <summary>Represents a simple element that is only reachable through its container</summary>
+		/// <param name="Container">Object that answers for the simple element</param>
+		/// <param name="ChildId">Id of the simple element within <paramref name="Container"/></param>
+		/// <param name="Parent">Node of the container</param>
+		private AccessibleNode(Accessibility.IAccessible Container, int ChildId, AccessibleNode Parent)
+			: this(Container, Parent)
+		{
+			childId = ChildId;
+
+			// A simple element never has children. Both results are settled here, because asking
+			// the container would yield the siblings of this element and make the tree endless.
+			childrenCount = 0;
+			children = new List<AccessibleNode>();
+		}
+
 		/// <summary>Gets the parent of the accessibility instance or NULL</summary>
 		public AccessibleNode Parent() { return parent; } private void SetParent(AccessibleNode Parent) { this.parent = Parent; }
 
@@ -70,7 +97,11 @@
 		}
 
 		/// <summary>Yields the direct children of this element</summary>
-		/// <returns>A list of child elements</returns>
+		/// <returns>A list of child elements in the order they are reported</returns>
+		/// <remarks>
+		/// The list contains full accessible objects as well as simple elements,
+		/// which are only known by their id within this element.
+		/// </remarks>
 		/// <seealso cref="ChildCount"/>
 		public List<AccessibleNode> Children()
 		{
@@ -81,19 +112,57 @@
 				children = new List<AccessibleNode>() /* Empty always works */;
 				if (ChildCount() > 0)
 				{
-					object[] children = new object[ChildCount()];
-					// Only the returned slots are read, and only entries that are accessible objects
-					// are wrapped; simple child ids and empty slots are skipped.
-					AccessibleChildren(accessible, 0, ChildCount(), children, out int returned);
+					object[] reported = new object[ChildCount()];
+					// Only the returned slots are read; slots that do not describe a child are skipped.
+					AccessibleChildren(accessible, 0, ChildCount(), reported, out int returned);
 
 					for (int i = 0; i < returned; i++)
 					{
-						if (children[i] is Accessibility.IAccessible child)
-							this.children.Add(new AccessibleNode(child, this));
+						AccessibleNode child = WrapChild(reported[i]);
+						if (child != null)
+							children.Add(child);
 					}
 				}
 			}
 			return children;
+		}
+
+		/// <summary>Creates the node for a single entry reported by <see cref="AccessibleChildren"/></summary>
+		/// <param name="Reported">Either an accessible object or the id of a child</param>
+		/// <returns>The node of the child, or NULL if the entry does not describe one</returns>
+		private AccessibleNode WrapChild(object Reported)
+		{
+			if (Reported is Accessibility.IAccessible child)
+				return new AccessibleNode(child, this);
+
+			// The own id would make this node a child of itself.
+			if (Reported is int id && id != SelfId)
+			{
+				// An id alone does not prove a simple element: some objects report ids for
+				// children that have an interface, and possibly children, of their own.
+				Accessibility.IAccessible resolved = ResolveChild(id);
+				if (resolved != null)
+					return new AccessibleNode(resolved, this);
+
+				return new AccessibleNode(accessible, id, this);
+			}
+			return null;
+		}
+
+		/// <summary>Looks up the accessible object behind a child id</summary>
+		/// <param name="Id">Id of the child within this element</param>
+		/// <returns>The accessible object, or NULL if the child is a simple element or the call fails</returns>
+		private Accessibility.IAccessible ResolveChild(int Id)
+		{
+			Accessibility.IAccessible resolved = null;
+			ExecuteSafe(() => resolved = accessible.get_accChild(Id) as Accessibility.IAccessible, () => resolved = null);
+
+			// An object that answers with itself has no separate object for the child. Wrapping
+			// the answer would repeat this node below itself without end.
+			if (ReferenceEquals(resolved, accessible))
+				return null;
+
+			return resolved;
 		}
 
 		/// <summary>Returns the Microsoft Active Accessibility entity's label, if any.</summary>
@@ -105,9 +174,9 @@
 		{
 			if (nameText == null)
 			{
-				// Child id 0 refers to the object itself rather than one of its children; on
-				// failure a fallback text is cached so the failing call is not repeated.
-				ExecuteSafe(() => nameText = accessible.get_accName(0), () => nameText = StringTable.Text1());
+				// The child id selects either the object itself or the simple element this node
+				// stands for; on failure a fallback text is cached so the failing call is not repeated.
+				ExecuteSafe(() => nameText = accessible.get_accName(childId), () => nameText = StringTable.Text1());
 			}
 			return nameText;
 		}
@@ -121,7 +190,7 @@
 		{
 			if (valueText == null)
 			{
-				ExecuteSafe(() => valueText = accessible.get_accValue(0), () => valueText = StringTable.Text1());
+				ExecuteSafe(() => valueText = accessible.get_accValue(childId), () => valueText = StringTable.Text1());
 			}
 			return valueText;
 		}
@@ -134,7 +203,7 @@
 			{
 				ExecuteSafe(() =>
 				{
-					object Role = accessible.get_accRole(0);
+					object Role = accessible.get_accRole(childId);
 					if (Role is int RoleNumeric)
 					{
 						// Only numbers from 1 to 64 are cast to a role; anything else, including a
@@ -162,7 +231,7 @@
 		{
 			if (shortcutKeyText == null)
 			{
-				ExecuteSafe(() => shortcutKeyText = accessible.get_accKeyboardShortcut(0), () => shortcutKeyText = StringTable.Text1());
+				ExecuteSafe(() => shortcutKeyText = accessible.get_accKeyboardShortcut(childId), () => shortcutKeyText = StringTable.Text1());
 			}
 			return shortcutKeyText;
 		}
@@ -198,7 +267,7 @@
 			{
 				// Failures are swallowed, so the caller cannot tell whether the action was
 				// performed.
-				accessible.accDoDefaultAction(0);
+				accessible.accDoDefaultAction(childId);
 			}
 			catch
 			{
